Resizing animation frames with the aspect ratio locked does not reliably keep the image's proportions. When in-between frames are sized while holding an edge or corner, the lock is ignored, so they can come out stretched although the centred resize honours it. Where the ratio is applied, the derived side is always cut down to a whole pixel, so fitting the same frame twice can shrink it. In-between frames should follow the lock whichever anchor is used, and the derived side should be the nearest whole pixel. Unlocked resizing must give the same sizes as today.

The aspect lock is a promise about the shape of every frame the resize touches, and I find two ways the present code breaks it. One is a path that never looks at the lock. The other is the arithmetic used wherever the ratio is applied. Both concern the same rule, so I want to settle them together.

The first problem is in UpdateAnimationImageSizeLocation. It interpolates Width and Height separately between the two end sizes and goes straight on to read the frame's rectangle. Its summary even states that it has no aspect lock. UpdateAnimationImageSizeCenter does the same job around the centre, but it checks MyUseAnimationAspectRatio and derives the smaller side from the larger one. Which of the two runs is probably decided by a separate centring option, and that should have no say in whether the proportions hold.

If both ends already have the image's shape, plain interpolation stays close to it and the gap is easy to miss. It shows when one end is off. Take an image of 100x50, a begin frame of 40x40, an end frame of 80x40 and a Count of 2. The single frame between them gets 60x40 today, lock or no lock. With the lock respected, 60 is the larger side and the height becomes 50 * 60 / 100, which is 30, so the frame should be 60x30.

The second problem is the division. The derived side is computed as BeginImageHeight * Width / BeginImageWidth, or the mirrored form, in integers, so any fraction is dropped. The result is never too large and is often almost a full pixel too small. That bias matters most on small frames, where one pixel is a visible share of the size.

Worse, the dropped fraction makes the fit unstable. Take an image of 3x4 and a frame of 10x10. The sides are equal, so the width is kept and the height becomes 4 * 10 / 3, which is 13. If the fit runs again on 10x13, the height is now the larger side, so the width becomes 3 * 13 / 4, which is 9. The user asks for the same thing twice and the frame loses a column, although nothing about the image has changed.

Rounding to the nearest pixel cures that case. The first pass gives (40 + 1) / 3, still 13. The second gives (39 + 2) / 4, which is 10, so 10x13 comes back as 10x13. I add half the divisor before dividing, which keeps the calculation in integers and sends exact halves upward. The in-between frames already use Convert.ToInt32 on a float for their interpolated sides in the centred path, but that rounds halves to even, and I see no reason to pass a ratio of whole numbers through a float.

The same ratio block stands three times today: once in UpdateAnimationImageSizeCenter and once in each of the two loops of UpdateAnimationImageSizeAspectRatio. The edge-anchored path would need a fourth copy, and the rounding would have to be right in all of them. I prefer a single private method that takes the image group and a size and returns the fitted Size. Taking the group matches how GetAnimationType is called, and the locals that only fed the ratio can then go from both methods.

The rule itself should otherwise stay as it is. The width drives when it is equal to or larger than the height, the height drives otherwise, and the derived side is held within 1 to 32000. The reference width is ItemWidth when HasItem is set and Width when it is not, while the reference height is Height in either case. I considered always letting the width drive, which would be simpler, but that could change the result for a frame taller than it is wide, and nothing here calls for that.

There is a limit I leave alone. When the derived side hits 32000, the kept side is not scaled back to match, so an extreme image can still give a frame that is off the ratio. Correcting that means giving up the kept side, which is a different decision. The lower clamp of 1 has the same character and is needed anyway, since a very flat image would otherwise round to a height of 0.

In the edge-anchored method the order matters. The fit has to happen after Width and Height are interpolated and before the position is worked out, because the summary says each frame is anchored by the Index edge rules, and those need the final size. In the 100x50 example, if the bottom edge is being held at 200, a height of 40 puts the top at 160 and a height of 30 puts it at 170. Fitting any later would leave the top at 160 and let the bottom edge slip to 190.

With the lock off, the new branch in that method is skipped and its interpolation is untouched. It keeps truncating toward zero, as its comment explains with a difference of -5 over two steps. I could bring that in line with the centred path too, but it would alter unlocked results, and those are not what is wrong here.

Callers need no adjustment. The mouse-up handling calls UpdateAnimationImageSizeBegin and UpdateAnimationImageSizeEnd with an index, and calls UpdateAnimationImageSizeAspectRatio directly with the current frame as both ends; all of these keep their signatures. What a user notices is that locked, edge-anchored in-between frames now take the image's shape, and that a derived side is sometimes one pixel larger than before. With a 100x50 image and a kept width of 25, the height goes from 12 to 13.

One thing still has to be checked. The code that sizes a frame while the mouse is dragging probably applies the lock with its own arithmetic. If it truncates, a dragged frame and a fitted neighbour of the same width can differ by one pixel in height. That would be a small mismatch and no reason to keep the cut-off here, but it is worth a look afterwards.

A test should pin the fit on 3x4 with 10x10 and then feed the result back in, expecting 10x13 both times, in each direction of the span since the two loops are separate. It should also run the edge-anchored interpolation from 40x40 to 80x40 on a 100x50 image, expecting 60x30 with the lock on and 60x40 with it off. An image with cells belongs in the set as well, so that the cell width and not the full width is seen to set the ratio.

@@ -109,9 +109,6 @@
 		private void UpdateAnimationImageSizeCenter(int Begin, int Count) {
 			TDAnimationImageGroup AnimationImageItem = MyAnimationSelectList[0];
 			TDAnimateMemory Animation = AnimationImageItem.Memory;
-			TDAnimationImage AnimationItem = AnimationImageItem.ImageItem;
-			int BeginImageWidth = AnimationItem.HasItem ? AnimationItem.ItemWidth : AnimationItem.Width;
-			int BeginImageHeight = AnimationItem.Height;
 			Size BeginSize = GetAnimationItemSize(Begin);
 			Size EndSize = GetAnimationItemSize(Begin + Count);
 			float DiffSizeW = (EndSize.Width - BeginSize.Width);
@@ -121,19 +118,12 @@
 			for (int i = 1; i < Count; i++) {
 				int Width = BeginSize.Width + Convert.ToInt32(DiffSizeW * i / Count);
 				int Height = BeginSize.Height + Convert.ToInt32(DiffSizeH * i / Count);
-				// With the aspect ratio locked, the larger interpolated side drives the other,
-				// clamped to 1..32000. Example: image 100x50 and size 40x30 give height 50*40/100
-				// = 20.
+				// With the aspect ratio locked, the larger interpolated side drives the other.
+				// Example: image 100x50 and size 40x30 give 40x20.
 				if (MyUseAnimationAspectRatio) {
-					if (Width >= Height) {
-						Height = BeginImageHeight * Width / BeginImageWidth;
-						if (Height < 1) { Height = 1; }
-						if (Height > 32000) { Height = 32000; }
-					} else {
-						Width = BeginImageWidth * Height / BeginImageHeight;
-						if (Width < 1) { Width = 1; }
-						if (Width > 32000) { Width = 32000; }
-					}
+					Size AspectSize = GetAnimationImageAspectSize(AnimationImageItem, Width, Height);
+					Width = AspectSize.Width;
+					Height = AspectSize.Height;
 				}
 				Rectangle Item = GetAnimationItemRect(AnimationImageItem, Begin + i);
 				int ItemX = Item.X + (Item.Width / 2) - (Width / 2);
@@ -146,8 +136,31 @@
 			}
 		}
 		/// <summary>
-		/// Does the same interpolation as UpdateAnimationImageSizeCenter, but in integer maths with
-		/// no aspect lock, and anchors each frame by the same Index edge rules as
+		/// Fits a size to the image's aspect ratio. The larger side is kept and the other is
+		/// derived from it, rounded to the nearest pixel with halves going up, and clamped to
+		/// 1..32000. The image width is the per-cell ItemWidth when the image has cells. Example:
+		/// image 3x4 and size 10x10 give 10x13, and fitting 10x13 again leaves it at 10x13.
+		/// </summary>
+		private Size GetAnimationImageAspectSize(TDAnimationImageGroup AnimationImageItem, int Width, int Height) {
+			TDAnimationImage AnimationItem = AnimationImageItem.ImageItem;
+			int ImageWidth = AnimationItem.HasItem ? AnimationItem.ItemWidth : AnimationItem.Width;
+			int ImageHeight = AnimationItem.Height;
+			// Adding half the divisor turns the truncating division into rounding. Truncation
+			// would shrink a frame that is fitted more than once.
+			if (Width >= Height) {
+				Height = (ImageHeight * Width + ImageWidth / 2) / ImageWidth;
+				if (Height < 1) { Height = 1; }
+				if (Height > 32000) { Height = 32000; }
+			} else {
+				Width = (ImageWidth * Height + ImageHeight / 2) / ImageHeight;
+				if (Width < 1) { Width = 1; }
+				if (Width > 32000) { Width = 32000; }
+			}
+			return new Size(Width, Height);
+		}
+		/// <summary>
+		/// Does the same interpolation as UpdateAnimationImageSizeCenter, including the aspect
+		/// lock, but in integer maths, and anchors each frame by the same Index edge rules as
 		/// UpdateAnimationImageSizeRangeLocation.
 		/// </summary>
 		private void UpdateAnimationImageSizeLocation(int Begin, int Count, int Index) {
@@ -162,6 +175,13 @@
 				// adds -2, not -3.
 				int Width = BeginSize.Width + (DiffW * i / Count);
 				int Height = BeginSize.Height + (DiffH * i / Count);
+				// The lock is applied before the position is worked out, so the held edge stays in
+				// place for the final size.
+				if (MyUseAnimationAspectRatio) {
+					Size AspectSize = GetAnimationImageAspectSize(AnimationImageItem, Width, Height);
+					Width = AspectSize.Width;
+					Height = AspectSize.Height;
+				}
 				Rectangle ItemRect = GetAnimationItemRect(AnimationImageItem, Begin + i);
 				int ItemX = ItemRect.X;
 				int ItemY = ItemRect.Y;
@@ -208,23 +228,12 @@
 		private void UpdateAnimationImageSizeAspectRatio(int FirstIndex, int NextIndex) {
 			TDAnimationImageGroup AnimationImageItem = MyAnimationSelectList[0];
 			TDAnimateMemory Animation = AnimationImageItem.Memory;
-			TDAnimationImage AnimationItem = AnimationImageItem.ImageItem;
-			int BeginImageWidth = AnimationItem.HasItem ? AnimationItem.ItemWidth : AnimationItem.Width;
-			int BeginImageHeight = AnimationItem.Height;
 			if (FirstIndex >= NextIndex) {
 				for (int i = NextIndex; i <= FirstIndex; i++) {
 					Rectangle ItemRect = GetAnimationItemRect(AnimationImageItem, i);
-					int ItemW = ItemRect.Width;
-					int ItemH = ItemRect.Height;
-					if (ItemW >= ItemH) {
-						ItemH = BeginImageHeight * ItemW / BeginImageWidth;
-						if (ItemH < 1) { ItemH = 1; }
-						if (ItemH > 32000) { ItemH = 32000; }
-					} else {
-						ItemW = BeginImageWidth * ItemH / BeginImageHeight;
-						if (ItemW < 1) { ItemW = 1; }
-						if (ItemW > 32000) { ItemW = 32000; }
-					}
+					Size AspectSize = GetAnimationImageAspectSize(AnimationImageItem, ItemRect.Width, ItemRect.Height);
+					int ItemW = AspectSize.Width;
+					int ItemH = AspectSize.Height;
 					byte ItemType = GetAnimationType(AnimationImageItem, ItemW, ItemH);
 					int ItemX = ItemRect.X + (ItemRect.Width / 2) - (ItemW / 2);
 					int ItemY = ItemRect.Y + (ItemRect.Height / 2) - (ItemH / 2);
@@ -234,17 +243,9 @@
 			} else {
 				for (int i = FirstIndex; i <= NextIndex; i++) {
 					Rectangle ItemRect = GetAnimationItemRect(AnimationImageItem, i);
-					int ItemW = ItemRect.Width;
-					int ItemH = ItemRect.Height;
-					if (ItemW >= ItemH) {
-						ItemH = BeginImageHeight * ItemW / BeginImageWidth;
-						if (ItemH < 1) { ItemH = 1; }
-						if (ItemH > 32000) { ItemH = 32000; }
-					} else {
-						ItemW = BeginImageWidth * ItemH / BeginImageHeight;
-						if (ItemW < 1) { ItemW = 1; }
-						if (ItemW > 32000) { ItemW = 32000; }
-					}
+					Size AspectSize = GetAnimationImageAspectSize(AnimationImageItem, ItemRect.Width, ItemRect.Height);
+					int ItemW = AspectSize.Width;
+					int ItemH = AspectSize.Height;
 					byte ItemType = GetAnimationType(AnimationImageItem, ItemW, ItemH);
 					int ItemX = ItemRect.X + (ItemRect.Width / 2) - (ItemW / 2);
 					int ItemY = ItemRect.Y + (ItemRect.Height / 2) - (ItemH / 2);
